The contour class spends more code on holding its ID and its external flag than on anything it does with them. Each value needs a private field with its own documentation and a property that only copies it in and out, and the comparison members then bypass those properties. The object comparison is also spread over several early exits and a temporary for what is a single condition. Please reduce this so that each value is declared and described once and the equality rule reads at a glance. Defaults, accessibility, comparison results and hash codes must stay exactly as they are.

ContourID and IsExternal are both plain pass-through properties. Their getters return _contourID and _isExternal, and their setters assign the incoming value with no check, no notification and no conversion. The two private fields exist only to back them, and each carries its own summary that says roughly what the property summary already says. A reader has to look in two places to learn that nothing happens between the property and the storage.

The rest of the class adds to that impression. The constructor writes 0 and true to the fields, although the comment above those lines says callers change these values through the setters, and both Equals(Contour) and GetHashCode read _isExternal rather than IsExternal. When direct field access sits beside a property, I tend to wonder whether the accessor does something the author wants to avoid. Here it does not, so the distinction is noise.

Automatically implemented properties fit this exactly. ContourID stays internal and IsExternal stays public, both with a getter and a setter, so any code that reads or assigns them compiles and behaves as before. The private fields then have no purpose and go, together with their duplicate summaries. The constructor, the typed comparison and the hash use the property names. I prefer this to keeping the fields and merely routing the comparisons through the properties, because that would leave the duplicated declarations in place.

I do not give _shape the same treatment, tempting as the symmetry is. It is declared internal, not private, so code elsewhere in the assembly can read or assign it by that name. Whether any does still has to be checked, and a tidy-up is a poor reason to find out by breaking a build. It keeps its name, type and accessibility, and I put a short comment above it so that the next person does not take it for an oversight.

Keeping the initial values in the constructor is deliberate as well. Property initialisers would be shorter, but they need a newer language version than anything in these lines calls for, and I would rather not raise that requirement here. Assigning ContourID = 0 is strictly redundant, since an int starts at zero, but it sits under a comment that states both starting values, and the pair reads better intact. Neither property is virtual, so assigning through them during construction cannot run a derived class's code.

The object overload of Equals can become one expression. Today it returns false for null, returns false when the runtime types differ, then casts into tmp and passes that to the typed overload. The same three tests joined with && run in the same order and short-circuit at the same points: GetType is never called on a null obj, and the cast only happens once the types match exactly. I avoid replacing the type test with an as cast, because that would let a derived contour compare equal to a plain one through this overload, which the existing comment rules out. Casting to Contour in the call keeps it bound to the typed overload, so it does not recurse.

The typed overload keeps its three conditions as well: other is not null, the shapes are equal through the two-argument Equals, and the external flags match. I drop the surrounding parentheses and put one condition on each line, so both overloads have the same layout. Nothing new takes part in the comparison, and the comment that ContourID and _updating are ignored remains correct.

Two contours built on the same shape show that the results hold. Both start with ContourID 0 and IsExternal true, so they compare equal, and if the shape hashes to 40 both hash to 41, because true contributes 1. Setting ContourID to 7 on one of them changes neither result. Setting IsExternal to false on it makes the comparison false and its hash 40. The present lines and the new ones give these same answers, since the same values go into the same operations.

One comment needs mending. GetHashCode says it XORs the same two fields that Equals compares, and after this the external flag is no longer a field the class declares by name, so it should speak of values. The rest of that comment, about the flag contributing 1 or 0, stays true. The only thing that could notice the missing private fields is reflection over their names, which is improbable for a class like this but worth a quick search.

A test should pin the observable contract, not the layout. It should check that a new contour has ID zero and is external, that changing the ID affects neither equality nor the hash, and that flipping IsExternal breaks equality. The object overload deserves its own cases: null gives false, an unrelated type gives false, and a derived instance with the same shape and flag gives false. Those hold today, so they can be written first and must pass unchanged afterwards.

@@ -14,19 +14,11 @@
         /// <summary>
         /// 輪郭IDを取得または設定します。
         /// </summary>
-        internal int ContourID
-        {
-            get { return _contourID; }
-            set { _contourID = value; }
-        }
+        internal int ContourID { get; set; }
         /// <summary>
         /// 外側かどうかを取得または設定します。
         /// </summary>
-        public bool IsExternal
-        {
-            get { return _isExternal; }
-            set { _isExternal = value; }
-        }
+        public bool IsExternal { get; set; }
         /// <summary>
         /// 対象の図形情報を取得または設定します。
         /// </summary>
@@ -57,8 +49,8 @@
             _shape = shape;
             // New contours start with ID zero and are marked external; callers change these
             // through the setters.
-            _contourID = 0;
-            _isExternal = true;
+            ContourID = 0;
+            IsExternal = true;
         }
         /// <summary>
         /// 更新状態を設定します。
@@ -84,45 +76,40 @@
         {
             // Shapes are compared with the static object.Equals, so two null shapes count as equal
             // and otherwise the shape's own Equals decides; ContourID and _updating are ignored.
-            return ((other != null) && Equals(_shape, other._shape) && (_isExternal == other._isExternal));
+            return other != null
+                && Equals(_shape, other._shape)
+                && IsExternal == other.IsExternal;
         }
         /// <summary>
         /// ContourクラスのObject.Equalsメソッドです。
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj == null) { return false; }
             // An exact type match is required, so a derived contour never equals a plain Contour
             // even with the same shape and flag.
-            if (obj.GetType() != GetType()) { return false; }
-            var tmp = (Contour)obj;
-            return Equals(tmp);
+            return obj != null
+                && obj.GetType() == GetType()
+                && Equals((Contour)obj);
         }
         /// <summary>
         /// ContourクラスのGetHashCodeメソッドです。
         /// </summary>
         public override int GetHashCode()
         {
-            // XORs the same two fields that Equals compares, so equal contours get equal hashes;
+            // XORs the same two values that Equals compares, so equal contours get equal hashes;
             // for one shape, the external and internal contours differ only by the flag's hash,
             // which is 1 for true and 0 for false.
-            return _shape.GetHashCode() ^ _isExternal.GetHashCode();
+            return _shape.GetHashCode() ^ IsExternal.GetHashCode();
         }
 
         #endregion
         #region メンバー変数
-        /// <summary>
-        /// 輪郭のIDです。
-        /// </summary>
-        private int _contourID;
+        // _shape stays a named internal field, not an automatic property, because other code in
+        // the assembly may access it directly.
         /// <summary>
         /// 対象の図形情報です。
         /// </summary>
         internal VisualShape _shape;
-        /// <summary>
-        /// 外側かどうかを表すフラグです。
-        /// </summary>
-        private bool _isExternal;
         /// <summary>
         /// 更新中の状態です。
         /// </summary>
